Several of the plug-in error tests accept more than their comments promise. The missing-plug-in-config test says it checks that every component is listed and none is on, yet a list longer than the component count, with some entries switched on, would still pass. The missing-settings test never confirms that the copied plug-in config was actually read. The dialog test does not check that the answer waits for a frame, that a dialog can be answered only once, that the callback runs only once, or that answering with no dialog showing does nothing. These tests should fail in those cases.

The test for a missing plug-in config counts the false entries in `PluginParameters.pluginParameters.enabledPlugins` and compares that count with `(int)PluginParameters.ComponentNames.ComponentsCount`. The comment above it says this proves every component is listed and none is on. That only holds if the list has exactly `ComponentsCount` entries. If the loader appended extra entries, or built the list twice, a list of false entries plus some true ones would still give a matching false count, and the test would pass. This is a real logic gap in the test, and it is the main thing to fix.

The right check is two assertions. The list's `Count` must equal the component count, and `TrueForAll(e => !e)` must hold. Together they say what the comment claims. Take a list of `ComponentsCount` false entries followed by two true ones. Today `FindAll(e => !e).Count` still equals the component count and the test passes. With the new checks, the length assertion fails. A correct all-off list passes both. `enabledPlugins` already supports `FindAll`, so it is a `List<bool>` and `Count` and `TrueForAll` need nothing new. I also rewrite the comment so it matches the checks.

The missing-settings test copies only `plugin_config.xml` and relies on the component list staying as shipped. If the copy landed in the wrong place, or the loader looked somewhere else, the component would fall back to defaults for the wrong reason and the test would still pass. The log already records "No parameters file /Resources/PluginParams/plugin_config.xml" when that file is missing; the last test asserts exactly that message. So asserting that the message does not appear here confirms the config was read. I put this check before the existing `Contains` check for the server config, so the test separates one found file from one absent file.

The dialog test says the callback waits for the next frame, but it only looks at `pressed` after `Player.Frame()`. A callback that ran synchronously inside `Device.Answer` would satisfy it just as well. Asserting that `pressed` is still null right after the answer pins the deferral down.

The same comment says `Answer` returns true only when a dialog was showing. After the first answer, `Device.dialog` is already null, so a second `Device.Answer(1)` should return false. Adding that assertion tests the false branch of the claim without changing what the first answer does.

I also count callback invocations with a local `calls`. I run one more frame after the result is checked and expect `calls` to stay at 1. That guards against the queued callback being replayed on every frame. The first test's comment describes frames as running queued callbacks, which probably means the queue is drained. A second run would hand the game a duplicate dialog result.

For the no-dialog case I add a small separate fact instead of stretching the existing one. It boots Android, expects `Device.dialog` to be null, expects `Device.Answer(0)` to return false, runs a frame, and expects the dialog to stay null. This assumes the fake device starts with no dialog after boot. That is probably so, because the existing test relies on `Device.dialog` becoming null after the answer. Index 0 covers the first button path without naming an enum value the file does not already use.

I leave the purchase-before-initialisation test untouched, since it guards billing. No production code changes; every change is in this test file.

@@ -33,6 +33,9 @@
 		Player.dataPath = data;
 		GameObject system = Boot(RuntimePlatform.Android);
 		Assert.True(system.GetComponent<DortadorServerComponent>().isPluginInicialized);
+		// The copied plug-in settings must have been read; otherwise the defaults below could come from
+		// the wrong file being missing.
+		Assert.DoesNotContain("No parameters file /Resources/PluginParams/plugin_config.xml", log.ToString());
 		Assert.Contains("No parameters file /Resources/PluginParams/DortadorServerConfig.xml", log.ToString());
 		Assert.Equal(string.Empty, DortadorServerComponent.componentParameters.URL_GET_USER);
 	}
@@ -42,13 +45,31 @@
 	{
 		Boot(RuntimePlatform.Android);
 		BaseFunctions.DialogResult? pressed = null;
-		BaseFunctions.ShowDialog("Green Jelly", "Exit?", "OK", "Cancel", r => pressed = r);
+		int calls = 0;
+		BaseFunctions.ShowDialog("Green Jelly", "Exit?", "OK", "Cancel", r => { pressed = r; calls++; });
 		// Answer returns true only when a dialog was showing; index 1 is the second button, and
 		// the callback waits for the next frame.
 		Assert.True(Device.Answer(1));
 		Assert.Null(Device.dialog);
+		Assert.Null(pressed);
+		// The dialog is gone, so a second press finds nothing to answer.
+		Assert.False(Device.Answer(1));
 		Player.Frame();
 		Assert.Equal(BaseFunctions.DialogResult.secondButton, pressed);
+		// Later frames must not hand the same answer over again.
+		Player.Frame();
+		Assert.Equal(1, calls);
+	}
+
+	[Fact]
+	public void AnswerWithoutDialogDoesNothing()
+	{
+		Boot(RuntimePlatform.Android);
+		Assert.Null(Device.dialog);
+		// With no dialog showing there is nothing to press.
+		Assert.False(Device.Answer(0));
+		Player.Frame();
+		Assert.Null(Device.dialog);
 	}
 
 	// No plug-in settings at all: every component is listed, off, and the iPhone starts them all as it does with
@@ -60,8 +81,10 @@
 		Player.dataPath = Directory.CreateDirectory(NewFolder()).FullName;
 		GameObject system = Boot(RuntimePlatform.IPhonePlayer);
 		Assert.Contains("No parameters file /Resources/PluginParams/plugin_config.xml", log.ToString());
-		// Counting the false entries checks that every component is listed and none is on.
-		Assert.Equal((int)PluginParameters.ComponentNames.ComponentsCount, PluginParameters.pluginParameters.enabledPlugins.FindAll(e => !e).Count);
+		// The list holds exactly one entry per component and every entry is off. Counting only the
+		// false entries would also pass a longer list that had some components switched on.
+		Assert.Equal((int)PluginParameters.ComponentNames.ComponentsCount, PluginParameters.pluginParameters.enabledPlugins.Count);
+		Assert.True(PluginParameters.pluginParameters.enabledPlugins.TrueForAll(e => !e));
 		Assert.True(system.GetComponent<BaseFunctions>());
 		Assert.True(system.GetComponent<DortadorServerComponent>());
 	}
